Untangle how the font, fill and border of a conditional formatting rule are written. Today the question of whether an item belongs in the rule is mixed with opening and closing elements. The fill code spells out the same special colour check twice in opposite forms, leaves through a return halfway, and repeats bare palette numbers. Turning an enum member into attribute text is also written out twice. This makes the rules hard to check and easy to break. Each such decision should be stated once and readable by itself. The XML produced for any rule must stay exactly as it is.

The code that writes the parts of a conditional rule does two jobs at once: it decides what belongs in the rule, and it drives the XmlWriter. Both are simple taken singly, but they are interleaved, so to learn when a fill gets its val attribute I have to read past element openings and local assignments. I want the decisions to stand alone and the writers to read as a sequence of output.

WriteFill is the worst case. It declares oColor and backColor at the top, opens two nested fill elements inside the IsPatternFormatPresent branch, assigns the two locals at the end of that branch, and returns from an else. The colours and both closing calls then sit outside the branch that opened the elements. It is correct, because the else leaves early, but the opening and closing calls are at different nesting levels and the reader has to prove to himself that they balance.

The colour test is the second problem. The val condition asks whether the foreground is indexed with value 65, and a few lines later the foreground is skipped unless its type is not Indexed or its value is not 65. These are the same question, once positive and once negated by hand. If somebody changes one and forgets the other, the attribute and the colour element stop agreeing, and nothing in the code says they are related.

The val attribute itself has two branches that do the same thing. The first runs only when FillPattern is None and passes the literal None to GetPatternTypeName; the second passes format.FillPattern. In the first branch format.FillPattern is None as well, so one call with format.FillPattern covers both. What differs is only whether the attribute is written at all, and that is a yes or no question. I make it a predicate, HasRulePatternName, rather than a method returning a name or null. With a nullable name I would have to give null a meaning, and should GetPatternTypeName ever return null, the attribute would vanish where it is written today.

For the colour test I add IsRuleIndexedColor, taking a colour and an index, and two constants for 65 and 64. The foreground check in WriteFill becomes the negation of that helper. By De Morgan, not (Indexed and 65) is the same as not Indexed or not 65, so the condition is unchanged. I describe the constants by how this code treats them and do not claim more about the palette than the lines support.

Take a fill with pattern None, foreground indexed 65 and background indexed 64. The present lines match the first branch, write val with the name for None, skip the foreground and write only the background colour. With the new lines, HasRulePatternName passes over its first test, finds both indexed colours and returns true; val gets the same name, the foreground is skipped and the background is written. The output is the same.

Now change only the foreground, to indexed 10. Today neither branch applies, so there is no val attribute, and both colours are written. With the new code the predicate returns false because 10 is not 65, the attribute is left out, and both WriteColor calls run, foreground first. A solid pattern with the same colours gets val in both versions, since any pattern other than None is named without looking at the colours.

WriteFont has the same mixture in milder form. Bold, italic and strike are three copies of one conditional empty element, so a small WriteRuleFontFlag carries them. The underline code reassigns a local to Single when the value is not a defined member, then converts it to text. That becomes GetRuleUnderlineName, which keeps the Enum.IsDefined fallback. An underline cast from 99, assuming 99 is not a member, is turned into Single before conversion in both versions. The outer test against None stays in WriteFont, because it governs the whole underline element and not merely its value.

The font colour condition compares FontKnownColor with two markers, minus one cast to ExcelColors and None. I move it into HasRuleFontColor unchanged. It must not be folded into the indexed colour helper: it looks at a different property and has nothing to do with 65 or 64. Inside WriteFont the order stays bold, italic, underline, strike, colour.

The ToString and ToCamelCase pair appears for both the border side and the underline. GetRuleStyleName takes an Enum, so one method serves LineStyleType and FontUnderlineType; boxing does not change what ToString gives. I make it an instance method because I have not checked whether ToCamelCase is static, and an instance method can call it either way. The helpers that only read the wrapper or the entry can be static.

WriteFormatRule has one decision of its own, the chained null test before the number format. I give it the name HasRuleNumberFormat and keep the chain as it is, including the repeated GetFormat calls. Storing the results in locals would be tidy, but it would change how often the getters run, and I would rather leave that out of a change whose promise is identical output.

I considered a common wrapper that takes the tag, the presence flag and a delegate for the contents, since font, fill and border all start with a presence check. I rejected it: fill opens two elements where the others open one, and callbacks would hide the order of output, which is the one thing these methods should show plainly. Keeping the presence check as an enclosing if in each method gives them the same shape without any new machinery.

The signatures of WriteFormatRule, WriteFont, WriteFill and WriteBorder stay put. Another part of the class calls WriteFormatRule with a writer, a wrapper and an entry, and there are overloads of WriteFill and WriteBorder for workbook fills and borders, plus a three-argument WriteFont, so I leave overload resolution alone. The new members all carry Rule in their names, which probably avoids clashes with the rest of the partial class; a build settles it. The exception arguments in the guards also remain, because altering them would be a visible change.

Tests should pin the XML text. For fills I want the 65 and 64 pair with pattern None, the same pattern with either colour changed, a non-indexed colour whose value happens to be 65, and a real pattern over the default pair. For fonts I want each flag alone, an undefined underline value, and both colour markers. For borders, one side with a style and one with None is enough. A rule with a null entry should still write its other parts. Capturing the output before the work starts and comparing it afterwards is the right check, since no difference at all is expected.

@@ -6,6 +6,8 @@
  * passes both writers and the dxf counters, by ref, to WriteConditionalFormats for each format
  * group. WriteFormatRule builds a cfRule from WriteFont, an optional number format, WriteFill and
  * WriteBorder, and each of those three writes nothing when the wrapper reports its part absent.
+ * The HasRule and GetRule helpers answer whether an item inside a rule is written and with what
+ * text; they write nothing themselves.
  * WriteHyperLinks registers an external relation for each non-workbook link, and WriteSheet writes
  * print options, margins, page setup and header/footer in that fixed order.
  */
@@ -20,6 +22,10 @@
 
 internal partial class Excel2007Serializer
 {
+    // The indexed colours that the fill of a conditional rule treats as its defaults.
+    private const int RuleDefaultForegroundIndex = 65;
+    private const int RuleDefaultBackgroundIndex = 64;
+
     /// <summary>
     /// Returns null and leaves the caller's stream reference untouched when there are no formats;
     /// otherwise it replaces that reference with a new MemoryStream holding the worksheet fragment
@@ -101,13 +107,26 @@
 
         WriteFont(writer, format);
 
-        if (entry != null && entry.GetFormat() != null && entry.GetFormat().GetNumberFormat() != null)
+        if (HasRuleNumberFormat(entry))
             WriteNumberFormat(writer, entry.GetFormat().GetNumberFormat());
 
         WriteFill(writer, format);
         WriteBorder(writer, format);
 
         writer.WriteEndElement();
+    }
+
+    private static bool HasRuleNumberFormat(ConditionalFormatEntry entry)
+    {
+        return entry != null && entry.GetFormat() != null && entry.GetFormat().GetNumberFormat() != null;
+    }
+
+    /// <summary>
+    /// Turns an enum member into its attribute text: the member name passed through ToCamelCase.
+    /// </summary>
+    private string GetRuleStyleName(Enum style)
+    {
+        return ToCamelCase(style.ToString());
     }
 
     /// <summary>
@@ -125,10 +144,7 @@
         {
             writer.WriteStartElement(borderIndex.ToString());
 
-            string value = lineStyle.ToString();
-            value = ToCamelCase(value);
-
-            writer.WriteAttributeString("style", value);
+            writer.WriteAttributeString("style", GetRuleStyleName(lineStyle));
             WriteColor(writer, "color", color);
             writer.WriteEndElement();
         }
@@ -159,6 +175,24 @@
         }
     }
 
+    private static bool IsRuleIndexedColor(MellaRio.OColor color, int index)
+    {
+        return color.ColorType == MellaRio.ColorType.Indexed && color.Value == index;
+    }
+
+    /// <summary>
+    /// A pattern other than None is always named. None is named only for the exact pair of default
+    /// indexed colours; with any other colours the fill gets no val attribute.
+    /// </summary>
+    private static bool HasRulePatternName(ConditionalFormattingWrapper format)
+    {
+        if (format.FillPattern != MellaRio.ExcelPatternType.None)
+            return true;
+
+        return IsRuleIndexedColor(format.OColor, RuleDefaultForegroundIndex)
+            && IsRuleIndexedColor(format.BackColorObject, RuleDefaultBackgroundIndex);
+    }
+
     private void WriteFill(XmlWriter writer, ConditionalFormattingWrapper format)
     {
         if (writer == null)
@@ -168,9 +202,6 @@
             throw new ArgumentNullException("patternFormat", "");
 
         const string tag = "fill";
-
-        OColor oColor;
-        OColor backColor;
 
         // Two nested elements with the same tag are opened here and closed by the two closing
         // calls at the end.
@@ -180,36 +211,20 @@
 
             writer.WriteStartElement(tag);
 
-            // When the pattern is None, a val attribute is written only for this exact pair of
-            // indexed colours, 65 and 64. Any other colours with pattern None get no val
-            // attribute.
-            if (format.FillPattern == MellaRio.ExcelPatternType.None
-                && format.OColor.ColorType == MellaRio.ColorType.Indexed && format.OColor.Value == 65
-                && format.BackColorObject.ColorType == MellaRio.ColorType.Indexed && format.BackColorObject.Value == 64)
-            {
-                writer.WriteAttributeString("val", GetPatternTypeName(MellaRio.ExcelPatternType.None));
-            }
-            else if (format.FillPattern != MellaRio.ExcelPatternType.None)
-            {
+            if (HasRulePatternName(format))
                 writer.WriteAttributeString("val", GetPatternTypeName(format.FillPattern));
-            }
-
-            oColor = format.OColor;
-            backColor = format.BackColorObject;
-        }
-        else
-            return;
-
-        // The foreground colour is skipped only when it is indexed 65. The background colour is
-        // always written.
-        if (oColor.ColorType != MellaRio.ColorType.Indexed || oColor.Value != 65)
-            WriteColor(writer, tag, oColor);
-
-        WriteColor(writer, tag, backColor);
-
-        writer.WriteEndElement();
-
-        writer.WriteEndElement();
+
+            // The foreground colour is skipped only when it is the default one. The background
+            // colour is always written.
+            if (!IsRuleIndexedColor(format.OColor, RuleDefaultForegroundIndex))
+                WriteColor(writer, tag, format.OColor);
+
+            WriteColor(writer, tag, format.BackColorObject);
+
+            writer.WriteEndElement();
+
+            writer.WriteEndElement();
+        }
     }
 
     private void WriteFont(XmlWriter writer, ConditionalFormattingWrapper format)
@@ -221,8 +236,6 @@
             throw new ArgumentNullException("fontStyle", "");
 
         const string tag = "font";
-
-        MellaRio.FontUnderlineType underlined;
 
         // Bold, italic and strike are written as empty marker elements, and only when their flags
         // are set.
@@ -230,45 +243,53 @@
         {
             writer.WriteStartElement(tag);
 
-            if (format.IsBold)
-            {
-                writer.WriteElementString("b", string.Empty);
-            }
-
-            if (format.IsItalic)
-            {
-                writer.WriteElementString("i", string.Empty);
-            }
-
-            underlined = format.Underline;
-            if (underlined != MellaRio.FontUnderlineType.None)
+            WriteRuleFontFlag(writer, "b", format.IsBold);
+            WriteRuleFontFlag(writer, "i", format.IsItalic);
+
+            if (format.Underline != MellaRio.FontUnderlineType.None)
             {
                 writer.WriteStartElement(RecordTableEnumerator.b("", 17));
-                // An underline value that is not a defined FontUnderlineType member is written as
-                // Single.
-                if (!Enum.IsDefined(typeof(MellaRio.FontUnderlineType), underlined))
-                    underlined = MellaRio.FontUnderlineType.Single;
-                string value = underlined.ToString();
-                value = ToCamelCase(value);
-                writer.WriteAttributeString("val", value);
+                writer.WriteAttributeString("val", GetRuleUnderlineName(format.Underline));
 
                 writer.WriteEndElement();
             }
 
-            if (format.IsStrikeThrough)
-            {
-                writer.WriteElementString("strike", string.Empty);
-            }
-
-            // The font colour is written only when FontKnownColor is neither None nor the value -1
-            // cast to ExcelColors.
-            if (format.FontKnownColor != (MellaRio.ExcelColors)(-1) && format.FontKnownColor != MellaRio.ExcelColors.None)
+            WriteRuleFontFlag(writer, "strike", format.IsStrikeThrough);
+
+            if (HasRuleFontColor(format))
             {
                 WriteColor(writer, tag, format.FontColorObject);
             }
 
             writer.WriteEndElement();
         }
+    }
+
+    private static void WriteRuleFontFlag(XmlWriter writer, string tag, bool isSet)
+    {
+        if (isSet)
+            writer.WriteElementString(tag, string.Empty);
+    }
+
+    /// <summary>
+    /// An underline value that is not a defined FontUnderlineType member is named as Single.
+    /// </summary>
+    private string GetRuleUnderlineName(MellaRio.FontUnderlineType underline)
+    {
+        if (!Enum.IsDefined(typeof(MellaRio.FontUnderlineType), underline))
+            underline = MellaRio.FontUnderlineType.Single;
+
+        return GetRuleStyleName(underline);
+    }
+
+    /// <summary>
+    /// The font colour counts as set only when FontKnownColor is neither None nor the value -1
+    /// cast to ExcelColors.
+    /// </summary>
+    private static bool HasRuleFontColor(ConditionalFormattingWrapper format)
+    {
+        return format.FontKnownColor != (MellaRio.ExcelColors)(-1)
+            && format.FontKnownColor != MellaRio.ExcelColors.None;
     }
 
     private void WriteHyperLinks(System.Xml.XmlWriter writer, XlsWorksheet sheet)
